The send dialog is the only place that shows how an upload is going. A large upload takes a while, and once the user switches to another application nothing tells them how far it has got, that it has failed, or that it is over. The main window's taskbar button should follow the send while the dialog is open: busy before the first percentage, then the percentage, a distinct look while a cancel is pending, and red on failure. Its thumbnail tooltip should carry the matching text. Closing the dialog must put the button back as it was.

The dialog already holds everything a taskbar indicator needs. Progress is an int, UIStatus says which phase the send is in, IsSucceeded says whether it went wrong, and ProgressString, CurrentItemString and ResultMessage hold the text. All six are dependency properties registered with a name, a type and an owner and nothing else, so a new value reaches the XAML bindings and stops there. No code in the dialog runs when one of them changes, and that is why the state never leaves the window.

WPF offers TaskbarItemInfo in System.Windows.Shell for exactly this purpose. It hangs off a Window and carries a progress state, a progress value between 0 and 1, and a description used as the thumbnail tooltip. The task manager creates the dialog with the application's main window as Owner, and that is the window whose button the user sees when working elsewhere. So I drive the owner's TaskbarItemInfo and not the dialog's own, since a tool window probably has no taskbar button at all.

I could ask the task manager to update the taskbar next to each place where it updates the dialog. That would spread the mapping over every assignment it makes to UIStatus, Progress and the strings, and a forgotten one would leave the button stale. Hooking the dependency properties inside the dialog catches every route, whether a property is set directly or through SetState, and callers keep writing exactly what they write today.

The hook is a PropertyChangedCallback passed through PropertyMetadata. I use the constructor that takes only the callback, so no default value is stated and each property still starts at its type default: 0 for Progress, null for the strings. The comment that says the properties are registered without metadata stops being true, so it has to be reworded to say that the metadata carries only a callback.

Timing matters around construction. The constructor sets IsSucceeded to true and UIStatus to NotStart before InitializeComponent, and the Owner arrives later through the object initializer. The callback can therefore fire when there is no owner yet. I keep a taskbarInfo field that stays null until SourceInitialized, and the update returns at once while it is null. When the window gets its handle, the handler picks up the owner and applies whatever the properties hold by then.

If there is no Owner, the field simply stays null and the dialog behaves as it does now. If the owner has no TaskbarItemInfo, I give it one. If it already has one, I reuse that object instead of swapping in another, because it may carry an overlay or thumbnail buttons that belong to the main window. I record its progress state, value and description first, so they can be put back afterwards.

The mapping is small. While the status is NotStart or Uploading and Progress is 0, the state is Indeterminate, because a normal bar at zero looks the same as no bar. Above 0 it is Normal. When IsSucceeded is false it is Error. When the status has moved on and the send succeeded it is None, so the bar disappears once there is nothing left to wait for.

Take Progress going to 42 during an upload. At present the property becomes 42, the bindings refresh, and the taskbar button shows nothing. With the callback in place the state becomes Normal and the value 42 / 100.0, which is 0.42, and the tooltip takes ProgressString as soon as that is assigned. TaskbarItemInfo coerces its value into the 0 to 1 range itself, so I add no clamp of my own.

Now take a failure at the same point: SetState is called with false, a finished status and a message. Today only the dialog's fields change. With the new mapping the first assignment turns the button to Error with a value of 1.0, the status assignment leaves it there, and the message becomes the tooltip. I use the full value on purpose: an upload that fails at 0 percent would otherwise have a red bar of no length, which nobody would notice.

Cancelling needs its own answer. The execute callback sets isCanceling and then calls Cancel, and isCanceling is a plain field, so no property callback fires for it. I call the update between the two statements. The button goes to Paused while the send is still winding down and to None once an outcome arrives. I do not show Error after a cancel, even if the outcome comes back as not succeeded, because the user asked for it and the dialog still shows its message.

Closing is the case most likely to go wrong. Nothing in the mapping itself stops a closed dialog from writing to the button, and the task manager keeps a reference in its progressDialog field, so it can probably go on assigning Progress afterwards. The Closed handler restores the recorded state, value and description and then sets taskbarInfo to null. Any later assignment hits the null check, and the button stays clean.

That restore also matters when one send follows another. Each dialog instance records what it finds when it opens. If an earlier one left its red bar behind, the next would record it as the normal look and bring it back at the end. Because Closed runs as part of closing, a dialog opened afterwards starts from the true values. I still have to check that nothing else in the program drives the main window's taskbar progress during a send.

The Status type has other members than the two I name, and I treat all of them as an outcome. If one of them stands for a further working phase, the bar would vanish during that phase and the tooltip would switch to ResultMessage too early. Keeping the decision in a single private property means such a member needs adding in only one place. That is worth checking against the enum before this goes in.

Tests should open the dialog with a real owner window and read the owner's TaskbarItemInfo. They should pin Indeterminate at Progress 0, Normal and 0.42 at 42, Error and 1.0 after a failed SetState, and Paused after the cancel command while uploading. Two more cases cover the end: an owner with an existing TaskbarItemInfo gets its three values back on close, and setting Progress to 80 on a closed dialog changes nothing on the button. A dialog without an owner should open and close without an exception.

@@ -3,12 +3,15 @@
  * once it ends. Its dependency properties are bound from XAML against the window itself, and
  * outside code updates them through the properties or through SetState. The commands either cancel
  * the running task, close the dialog, queue a retry after closing, or launch the companion
- * application and close.
+ * application and close. While the dialog is open it also mirrors the state of the send on the
+ * taskbar button of its owner window, so the user can follow it from another application. The
+ * button gets its earlier look back when the dialog closes.
  */
 namespace Elnolin.Dialogs
 {
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Shell;
     using Ellemex.Framework.UXLibrary.Controls;
     using Ellemex.Library;
     using Elnolin.Helper;
@@ -27,6 +30,18 @@
         /// </summary>
         private bool isCanceling = false;
         /// <summary>
+        /// Taskbar information of the owner window. It is null before the dialog is shown, after it
+        /// has closed and when there is no owner; the taskbar is left alone in all these cases.
+        /// </summary>
+        private TaskbarItemInfo taskbarInfo;
+        /// <summary>
+        /// Progress state, value and description found on the owner's taskbar button when the
+        /// dialog opened. They are put back when it closes.
+        /// </summary>
+        private TaskbarItemProgressState previousTaskbarState;
+        private double previousTaskbarValue;
+        private string previousTaskbarDescription;
+        /// <summary>
         /// Example: if App.AppId casts to 7, this yields "--ns-arguments={'type':'open',
         /// 'page':'update','appid':'7'}", with the outer double quotes included so the value passes
         /// as a single argument.
@@ -44,18 +59,19 @@
         /// <summary>
         /// The dependency object field represents progress.
         /// </summary>
-        public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(int), typeof(SendtoEllemexAIProgressDialog));
-        /// <summary>
-        /// Registered without metadata, so each property starts at its type default (null for
-        /// strings, 0 for Progress) until it is set.
-        /// </summary>
-        public static readonly DependencyProperty ProgressStringProperty = DependencyProperty.Register("ProgressString", typeof(string), typeof(SendtoEllemexAIProgressDialog));
-        public static readonly DependencyProperty CurrentItemStringProperty = DependencyProperty.Register("CurrentItemString", typeof(string), typeof(SendtoEllemexAIProgressDialog));
-
-        public static readonly DependencyProperty IsSucceededProperty = DependencyProperty.Register("IsSucceeded", typeof(bool), typeof(SendtoEllemexAIProgressDialog));
-        public static readonly DependencyProperty UIStatusProperty = DependencyProperty.Register("UIStatus", typeof(Status), typeof(SendtoEllemexAIProgressDialog));
-
-        public static readonly DependencyProperty ResultMessageProperty = DependencyProperty.Register("ResultMessage", typeof(string), typeof(SendtoEllemexAIProgressDialog));
+        public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(int), typeof(SendtoEllemexAIProgressDialog), new PropertyMetadata(OnTaskbarSourceChanged));
+        /// <summary>
+        /// The metadata carries only a change callback and no default value, so each property
+        /// starts at its type default (null for strings, 0 for Progress) until it is set. The
+        /// callback passes every change on to the taskbar button.
+        /// </summary>
+        public static readonly DependencyProperty ProgressStringProperty = DependencyProperty.Register("ProgressString", typeof(string), typeof(SendtoEllemexAIProgressDialog), new PropertyMetadata(OnTaskbarSourceChanged));
+        public static readonly DependencyProperty CurrentItemStringProperty = DependencyProperty.Register("CurrentItemString", typeof(string), typeof(SendtoEllemexAIProgressDialog), new PropertyMetadata(OnTaskbarSourceChanged));
+
+        public static readonly DependencyProperty IsSucceededProperty = DependencyProperty.Register("IsSucceeded", typeof(bool), typeof(SendtoEllemexAIProgressDialog), new PropertyMetadata(OnTaskbarSourceChanged));
+        public static readonly DependencyProperty UIStatusProperty = DependencyProperty.Register("UIStatus", typeof(Status), typeof(SendtoEllemexAIProgressDialog), new PropertyMetadata(OnTaskbarSourceChanged));
+
+        public static readonly DependencyProperty ResultMessageProperty = DependencyProperty.Register("ResultMessage", typeof(string), typeof(SendtoEllemexAIProgressDialog), new PropertyMetadata(OnTaskbarSourceChanged));
         /// <summary>
         /// Gets or sets Progress.
         /// </summary>
@@ -106,6 +122,11 @@
             this.IsSucceeded = true;
             this.UIStatus = Status.NotStart;
             InitializeComponent();
+
+            // The owner is assigned after construction, so the taskbar is picked up only when the
+            // window is about to be shown.
+            this.SourceInitialized += this.AttachTaskbar;
+            this.Closed += this.DetachTaskbar;
         }
 
         /// <summary>
@@ -119,6 +140,109 @@
             this.ResultMessage = message;
         }
 
+        /// <summary>
+        /// Gets whether the send has no outcome yet. Every status other than NotStart and Uploading
+        /// counts as an outcome.
+        /// </summary>
+        private bool IsSending
+        {
+            get { return this.UIStatus == Status.NotStart || this.UIStatus == Status.Uploading; }
+        }
+
+        private static void OnTaskbarSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SendtoEllemexAIProgressDialog)d).UpdateTaskbar();
+        }
+
+        /// <summary>
+        /// Takes over the taskbar button of the owner and remembers how it looked. An existing
+        /// TaskbarItemInfo is reused, so its overlay and thumbnail buttons stay in place.
+        /// </summary>
+        private void AttachTaskbar(object sender, System.EventArgs e)
+        {
+            Window owner = this.Owner;
+            if (owner == null)
+            {
+                return;
+            }
+
+            if (owner.TaskbarItemInfo == null)
+            {
+                owner.TaskbarItemInfo = new TaskbarItemInfo();
+            }
+
+            this.taskbarInfo = owner.TaskbarItemInfo;
+            this.previousTaskbarState = this.taskbarInfo.ProgressState;
+            this.previousTaskbarValue = this.taskbarInfo.ProgressValue;
+            this.previousTaskbarDescription = this.taskbarInfo.Description;
+            this.UpdateTaskbar();
+        }
+
+        /// <summary>
+        /// Gives the taskbar button its earlier look back. Clearing the field makes updates that
+        /// arrive after closing harmless.
+        /// </summary>
+        private void DetachTaskbar(object sender, System.EventArgs e)
+        {
+            if (this.taskbarInfo == null)
+            {
+                return;
+            }
+
+            this.taskbarInfo.ProgressState = this.previousTaskbarState;
+            this.taskbarInfo.ProgressValue = this.previousTaskbarValue;
+            this.taskbarInfo.Description = this.previousTaskbarDescription;
+            this.taskbarInfo = null;
+        }
+
+        private void UpdateTaskbar()
+        {
+            if (this.taskbarInfo == null)
+            {
+                return;
+            }
+
+            TaskbarItemProgressState state = this.GetTaskbarState();
+
+            // A failure fills the whole button, otherwise one at 0 percent would not be visible.
+            this.taskbarInfo.ProgressValue = state == TaskbarItemProgressState.Error ? 1.0 : this.Progress / 100.0;
+            this.taskbarInfo.ProgressState = state;
+            this.taskbarInfo.Description = this.GetTaskbarDescription();
+        }
+
+        private TaskbarItemProgressState GetTaskbarState()
+        {
+            if (this.isCanceling)
+            {
+                // The user asked for the cancel, so its outcome is not shown as an error.
+                return this.IsSending && this.IsSucceeded ? TaskbarItemProgressState.Paused : TaskbarItemProgressState.None;
+            }
+
+            if (!this.IsSucceeded)
+            {
+                return TaskbarItemProgressState.Error;
+            }
+
+            if (!this.IsSending)
+            {
+                return TaskbarItemProgressState.None;
+            }
+
+            return this.Progress > 0 ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Yields the result message once there is an outcome. Before that it yields the progress
+        /// text, or the current item as long as there is no progress text.
+        /// </summary>
+        private string GetTaskbarDescription()
+        {
+            string text = this.IsSending && this.IsSucceeded
+                ? this.ProgressString ?? this.CurrentItemString
+                : this.ResultMessage;
+            return text ?? string.Empty;
+        }
+
 
         /// <summary>
         /// Gets the command to execute when cancelling the running operation.
@@ -139,6 +263,8 @@
                         // The flag is set before calling Cancel, and the dialog stays open,
                         // presumably to show the outcome.
                         this.isCanceling = true;
+                        // isCanceling is a plain field, so the taskbar has to be told explicitly.
+                        this.UpdateTaskbar();
                         EllemexAITaskManager.Instance.Cancel();
                     }
                 };
